Synchronising contract change types can leave localization records that no longer make sense. Deleting a change type does nothing about its localizations. A localization for an unknown code or language is saved with an empty reference. When several records exist for one code and language, only the first is updated or deleted, so an outdated text can survive. Sync should keep both sides consistent: localizations go with their change type, all matching records are updated or removed, and an unknown code or language is rejected with an ArgumentException before anything is saved. Each operation should use a single data access object.

The sync methods treat a change type and its localizations as if they were unrelated. DeleteFromSync looks up the change type by code and deletes that one entity, and its own comment says the localizations are not removed. What happens next depends on the mapping, which I still have to check: either the database refuses the delete because of the reference, or it leaves rows behind that belong to nothing, or a cascade quietly cleans up. The service should not depend on which of these it is.

The same gap exists on the way in. AddUpdateLocalizationFromSync reads the language with FirstOrDefault and the change type through FindByCode, and passes both straight into a new ContractChangeTypeLocalization. Neither is tested for null. A code that has not arrived yet, or a language the system does not hold, therefore leads to a Save of a record without an owner or without a language.

Such a record is also hard to get rid of. The lookup that decides between update and insert compares LocalizedEntity.Code and Language.ThreeLetterLanguageCode, so a row where either reference is empty can never match it. If the columns accept nulls, repeating the same message inserts another unusable row each time, and DeleteLocalizationFromSync, which filters on the same two properties, cannot find any of them.

Take code "A1", which exists, and language code "xyz", which does not, with the description "Extension". Under the present lines, language is null, the localization lookup gives null, and Save receives a new localization with Description "Extension", Language null and the change type for "A1". Under the new lines the lookup returns an empty list, the change type is found, the language is not, and an ArgumentException for threeLetterLanguageCode with the text "No language has the code 'xyz'." is thrown before Save is reached.

I considered returning 0 instead of throwing. The method documents its result as the Id of the added or updated record, and a caller that ignores the value would never learn that the text was dropped. Creating the missing change type on the fly is another possibility, since AddUpdateFromSync does create one for an unknown code. But a localization message says nothing about whether the type should exist, and a late message after a delete would bring the type back. An exception is the honest answer, and if the columns do not accept nulls, the caller probably already gets a less readable one from the database.

Both checks belong only on the insert path. When a localization is found, the query has matched it on the code and on the language, so both references are necessarily present. Looking them up again would cost queries and prove nothing. The present method reads the language on every call, even when it only updates a description, so moving that lookup also spares the ordinary update one query.

The next weakness is duplicates. The update and the localization delete both take the first match, and the update does so without any ordering, so which record is touched is up to the database. Suppose two records exist for "A1" and "eng", both with the description "Old text". Updating to "New text" today changes one and leaves the other at "Old text". With the new lines both carry "New text". Deleting today leaves one of the two behind, while the new loop removes both.

The return value of the update needs a decision once several records can be saved. I collect the Ids in the order the records are processed and return the first. For the normal case of exactly one record that is the value the method gives now. For duplicates it is still the Id of a record that has been updated, which is all the documentation promises. Deleting the surplus records during an update would be going too far: an update message is no request to remove anything.

For DeleteFromSync the order matters. The localizations go first and the change type last, so a foreign key has no reason to object. If something fails halfway and the deletes are not wrapped in one transaction, which I would have to check in the data access layer, the change type is still there and the same delete can be repeated. An unknown code still ends without an error, so repeated deletes remain harmless. Both lists that are deleted from are materialized before the loop, because deleting while a reader is still open is asking for trouble.

There is an awkwardness underneath all this that I want to remove at the same time. AddUpdateFromSync, AddUpdateLocalizationFromSync and DeleteFromSync each open a data access object and then call FindByCode, which opens a second one. The entity is thus loaded through one object and saved, referenced or deleted through another. Now that a delete covers a type together with its localizations, I want everything read and written through the same object, so that the records involved are handled by one object from start to finish.

The simplest way to get there is a private lookup that takes the query instead of opening anything. FindByCode keeps its signature and its filter and hands its own query to that lookup, while the sync methods hand over theirs. I pass an IQueryable and not the data access object itself, because the filters only need something to query. Query is composed with LINQ expressions everywhere here, so IQueryable is almost certainly what it returns, and the compiler will settle that at once. A second small helper selects the localizations for a code, and the callers that care about a language narrow it further. That keeps the rule for which localizations the sync methods treat as belonging to a change type in one place.

One edge remains open on purpose. The helper selects localizations by code and not by Id, just as the existing lookups in the sync methods do. If two change types ever shared a code, deleting one would take the localizations of both. AddUpdateFromSync only creates a record when the code is not found, so codes are probably unique in practice, and I prefer staying with the key that the sync messages use.

For callers the surface stays compatible. The container registers this class as the implementation of IContractChangeTypeService, and no public signature changes, so that registration is unaffected. What callers can notice is the ArgumentException for an unknown code or language on a new localization, the removal of localizations along with their type, and the treatment of duplicates. Whoever processes the sync messages should be checked for how it handles exceptions, since a localization that arrives before its change type now fails clearly and has to be sent again.

Tests should pin down each of these. Deleting a type with localizations in two languages leaves neither the type nor the localizations, while localizations of another code survive. Adding a localization with an unknown code, and one with an unknown language, throws and stores nothing. Updating and deleting with two duplicate records affects both, and the update returns the Id of one of them. Finally, the ordinary cases deserve a test as well: a new localization is stored with its language and owner, a single existing one keeps its Id, and deleting an unknown code does nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using VALTEMEX.Data.Core;
@@ -17,6 +19,10 @@
 	/// 	<para>
 	/// 		This class generates persisting entities.
 	/// 	</para>
+	/// 	<para>
+	/// 		The sync methods keep change types and their localizations consistent: a localization
+	/// 		is only stored with a known change type and language, and is deleted with its change type.
+	/// 	</para>
 	/// </summary>
 	internal class ContractChangeTypeService : ReadOnlyEntityService<IContractChangeType>, IContractChangeTypeService
 	{
@@ -32,6 +38,33 @@
 
 		#endregion
 
+		#region Lookups
+
+		/// <summary>
+		/// Returns the change type with the passed code, or null, using the query of the caller
+		/// </summary>
+		private static IContractChangeType LookUpByCode(IQueryable<ContractChangeType> contractChangeTypes, string code)
+		{
+			return
+				(from m in contractChangeTypes
+				 where m.Code == code
+				 select m).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Selects the localizations of the change type with the passed code in all languages
+		/// </summary>
+		private static IQueryable<ContractChangeTypeLocalization> SelectLocalizations(
+			IQueryable<ContractChangeTypeLocalization> localizations, string code)
+		{
+			return
+				from cctl in localizations
+				where cctl.LocalizedEntity.Code == code
+				select cctl;
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -49,10 +82,7 @@
 			using (var da = this.Dac.Open())
 			{
 				// Perform filtration of resulting collection
-				return
-					(from m in da.Query<ContractChangeType>()
-					 where m.Code == code
-					 select m).FirstOrDefault();
+				return LookUpByCode(da.Query<ContractChangeType>(), code);
 			}
 		}
 
@@ -107,9 +137,9 @@
 			// Create data access object
 			using (var da = this.Dac.Open())
 			{
-				// FindByCode uses its own data access object. An unknown code creates a new
-				// record, and a known code saves the existing one unchanged.
-				var cct = FindByCode(code) ?? new Entities.ContractChangeType { Code = code };
+				// The lookup shares the data access object with the save. An unknown code creates
+				// a new record, and a known code saves the existing one unchanged.
+				var cct = LookUpByCode(da.Query<ContractChangeType>(), code) ?? new Entities.ContractChangeType { Code = code };
 
 				// Persist entity to the database
 				return da.Save(cct);
@@ -128,6 +158,9 @@
 		/// <param name="threeLetterLanguageCode">
 		/// A Three Letter Language Code
 		/// </param>
+		/// <exception cref="ArgumentException">
+		///		A new localization is needed, but the change type or the language is unknown
+		/// </exception>
 		/// <returns>
 		///	Id of the added or updated record
 		/// </returns>
@@ -136,35 +169,47 @@
 			// Create data access object
 			using (var da = this.Dac.Open())
 			{
-				// If no language has this code, language stays null, and a new localization would
-				// be saved without a language.
-				var language = (from l in da.Query<Entities.Language>() where l.ThreeLetterLanguageCode == threeLetterLanguageCode select l).FirstOrDefault();
-
-				// The lookup is keyed by code plus language code. If duplicates exist, only the
-				// first is updated.
-				var contractChangeTypeLocalization = (from cctl in da.Query<Entities.ContractChangeTypeLocalization>()
-													  where cctl.LocalizedEntity.Code == code
-													  where cctl.Language.ThreeLetterLanguageCode == threeLetterLanguageCode
-													  select cctl).FirstOrDefault();
-
-				// Only an existing localization is changed here. The null case is handled below by
-				// creating a new one.
-				if (contractChangeTypeLocalization != null)
-					contractChangeTypeLocalization.Description = description;
-
-				// Persist entity to the database
-				return contractChangeTypeLocalization == null ? da.Save(
-					new Entities.ContractChangeTypeLocalization
-					{
-						Description = description,
-						Language = language,
-						LocalizedEntity = this.FindByCode(code)
-					}) : da.Save(contractChangeTypeLocalization);
-			}
-		}
-
-		/// <summary>
-		/// Removes record using a code as transfered from SAP
+				// The lookup is keyed by code plus language code.
+				var localizations = SelectLocalizations(da.Query<Entities.ContractChangeTypeLocalization>(), code)
+					.Where(cctl => cctl.Language.ThreeLetterLanguageCode == threeLetterLanguageCode)
+					.ToList();
+
+				if (localizations.Count == 0)
+				{
+					// A new localization must refer to an existing change type and language.
+					var contractChangeType = LookUpByCode(da.Query<ContractChangeType>(), code);
+					if (contractChangeType == null)
+						throw new ArgumentException(string.Format("No contract change type has the code '{0}'.", code), "code");
+
+					var language = (from l in da.Query<Entities.Language>() where l.ThreeLetterLanguageCode == threeLetterLanguageCode select l).FirstOrDefault();
+					if (language == null)
+						throw new ArgumentException(string.Format("No language has the code '{0}'.", threeLetterLanguageCode), "threeLetterLanguageCode");
+
+					// Persist entity to the database
+					return da.Save(
+						new Entities.ContractChangeTypeLocalization
+						{
+							Description = description,
+							Language = language,
+							LocalizedEntity = contractChangeType
+						});
+				}
+
+				// If duplicates exist, all of them are updated, so none keeps an outdated text.
+				// The Id of the first one is returned.
+				var ids = new List<long>();
+				foreach (var localization in localizations)
+				{
+					localization.Description = description;
+					ids.Add(da.Save(localization));
+				}
+
+				return ids.First();
+			}
+		}
+
+		/// <summary>
+		/// Removes record and all its localizations using a code as transfered from SAP
 		/// </summary>
 		/// <param name="code">
 		///		A code for the object
@@ -174,17 +219,22 @@
 			// Create data access object
 			using (var da = this.Dac.Open())
 			{
-				// The lookup runs on a separate data access object from the delete. The
-				// localizations of the change type are not removed here.
-				var cct = this.FindByCode(code);
+				var cct = LookUpByCode(da.Query<ContractChangeType>(), code);
 
 				// An unknown code is ignored, so repeated deletes do no harm.
-				if (cct != null) da.Delete(cct);
-			}
-		}
-
-		/// <summary>
-		/// Removes localization record using a code as transfered from SAP
+				if (cct == null) return;
+
+				// The localizations go first, so that none ever refers to a deleted change type.
+				var localizations = SelectLocalizations(da.Query<Entities.ContractChangeTypeLocalization>(), code).ToList();
+				foreach (var localization in localizations)
+					da.Delete(localization);
+
+				da.Delete(cct);
+			}
+		}
+
+		/// <summary>
+		/// Removes every localization record for a language using a code as transfered from SAP
 		/// </summary>
 		/// <param name="code">
 		///		A code for the object
@@ -197,16 +247,14 @@
 			// Create data access object
 			using (var da = this.Dac.Open())
 			{
-				// A missing localization is ignored, and only the first match is deleted.
-				var contractChangeTypeLocalization =
-					(from cctl in da.Query<Entities.ContractChangeTypeLocalization>()
-					 where cctl.LocalizedEntity.Code == code
-					 where cctl.Language.ThreeLetterLanguageCode == threeLetterLanguageCode
-					 select cctl).FirstOrDefault();
-
-				// Delete localization
-				if (contractChangeTypeLocalization != null)
-					da.Delete(contractChangeTypeLocalization);
+				// A missing localization is ignored, and duplicates are all deleted.
+				var localizations = SelectLocalizations(da.Query<Entities.ContractChangeTypeLocalization>(), code)
+					.Where(cctl => cctl.Language.ThreeLetterLanguageCode == threeLetterLanguageCode)
+					.ToList();
+
+				// Delete localizations
+				foreach (var localization in localizations)
+					da.Delete(localization);
 			}
 		}
 
